The music counter that decides how many instruments are playing has no limits. Calling InstrumentsUp after every instrument is already in keeps raising it, so later calls to InstrumentdDown do nothing audible until the extra steps are used up. The same happens below zero. Start can also crash: any starting value from 0 to 8 indexes the controller array directly, so a scene with fewer controllers throws. The counter should stay between "everything out" and "everything in", each step should be audible, and any starting value should work.

The counter instrumentToActive drives everything. Each frame InstrumentActiveAtScore sets controllers at indices up to and including the counter to In and the rest to Out. So any value below zero means "all Out" and any value at or above the last index means "all In". InstrumentsUp and InstrumentdDown just add or subtract one with no bound, and their doc comments admit it.

That missing bound causes a real bug, not only untidiness. Take five controllers with the counter at 4, so all are In. Three more InstrumentsUp calls leave it at 7. One InstrumentdDown then gives 6, and index 4 is still below 6, so nothing changes. The player has to lose three more steps before any instrument fades out. The same lag happens going down: from 0, three downs give -3, and the first up only reaches -2, so still nothing plays. Game code that calls these once per correct or wrong guess in a hangman round will overshoot like this easily.

Start has a separate defect. Its switch covers cases 0 to 8, and every case indexes audiosSnapShotControllers[instrumentToActive]. If the starting value is 5 and only three controllers sit under musicElementsParentGO, that throws IndexOutOfRangeException, and the rest of Start is lost. The switch also does nothing useful. All nine cases are identical, and its own comment says Update overwrites the states on the next frame.

The fix is to keep the counter inside the range -1 to Length - 1. -1 is the single value meaning "all Out", and the last index is the single value meaning "all In". Every value outside that range behaves like one of those ends, so clamping changes nothing audible for any current value. It only removes the hidden distance that makes later steps silent. I will put the clamping in one private helper, ClampInstrumentIndex. InstrumentsUp and InstrumentdDown will pass their stepped value through it, and Start will normalise the starting value with it. I considered clamping inside InstrumentActiveAtScore each frame instead. But that would quietly rewrite the public field that other code sets directly, and the problem really sits in the stepping methods, so that is where the bound belongs.

For Start, I will replace the whole switch with two steps. It clamps the counter, then calls InstrumentActiveAtScore once. This avoids the out-of-range index for any starting value. It also sets every controller's state on the first frame rather than only one, and that matches what the next Update would do anyway. With three controllers and a starting value of 5, the current code throws in Start. The new code clamps to 2 and sets all three to In.

Edge cases. If audiosSnapShotControllers is null, the helper returns the value unchanged, so the stepping methods still move the counter as they do today. That matters because the tests build the component and set musicElementsParentGO from the outside, and they probably call InstrumentsUp and InstrumentdDown before the array is filled. With an empty array the upper bound is -1, so the counter stays at -1. That is consistent, since there is nothing to play. With one controller, InstrumentsUp from 0 now stays at 0 instead of reaching 1. That is the intended difference, and a test that expects an unbounded climb would have to reflect it.

The doc comments on InstrumentsUp and InstrumentdDown describe the old lack of a clamp and become false, so they have to be rewritten. The header comment should also say that the counter moves between -1 and the last index. The summary on InstrumentActiveAtScore still holds, because the field is public and can still be set out of range directly.

Tests should pin these points down. Repeated ups past the end stop at Length - 1. A single down from there then reaches Length - 2, and the controller at Length - 1 goes Out. Repeated downs stop at -1, and one up from there brings index 0 In. A starting value larger than the controller count no longer throws in Start and ends at the last index.

@@ -3,7 +3,8 @@
  * musicElementsParentGO in hierarchy order. Each frame it sets every controller at or below
  * instrumentToActive to In and the rest to Out. Each controller's own Update then moves its mixer
  * to the matching snapshot. InstrumentsUp and InstrumentdDown are how outside code changes the
- * counter.
+ * counter, one step at a time, kept between -1 (every controller Out) and the last controller
+ * index (every controller In).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,41 +41,10 @@
             Debug.Log("Script name: " + audiosSnapShotControllers[i].gameObject.name);
         }
         
-        // Only values 0 to 8 set a controller here, and each case sets the controller at
-        // instrumentToActive to In. Update overwrites all the states on the next frame anyway.
-        switch (instrumentToActive)
-        {
-            case 0:
-                audiosSnapShotControllers[instrumentToActive].inOutSnapShot = AudioSnapShotContollers.InOutSnapShot.In;
-                break;
-            case 1:
-                audiosSnapShotControllers[instrumentToActive].inOutSnapShot = AudioSnapShotContollers.InOutSnapShot.In;
-                break;
-            case 2:
-                audiosSnapShotControllers[instrumentToActive].inOutSnapShot = AudioSnapShotContollers.InOutSnapShot.In;
-                break;
-            case 3:
-                audiosSnapShotControllers[instrumentToActive].inOutSnapShot = AudioSnapShotContollers.InOutSnapShot.In;
-                break;
-            case 4:
-                audiosSnapShotControllers[instrumentToActive].inOutSnapShot = AudioSnapShotContollers.InOutSnapShot.In;
-                break;
-            case 5:
-                audiosSnapShotControllers[instrumentToActive].inOutSnapShot = AudioSnapShotContollers.InOutSnapShot.In;
-                break;
-            case 6:
-                audiosSnapShotControllers[instrumentToActive].inOutSnapShot = AudioSnapShotContollers.InOutSnapShot.In;
-                break;
-            case 7:
-                audiosSnapShotControllers[instrumentToActive].inOutSnapShot = AudioSnapShotContollers.InOutSnapShot.In;
-                break;
-            case 8:
-                audiosSnapShotControllers[instrumentToActive].inOutSnapShot = AudioSnapShotContollers.InOutSnapShot.In;
-                break;
-            default:
-
-                break;
-        }
+        // Bring the starting value into range so no index past the array is ever used, then apply
+        // the states right away so the first frame already matches the counter.
+        instrumentToActive = ClampInstrumentIndex(instrumentToActive);
+        InstrumentActiveAtScore();
 
     }
 	
@@ -110,18 +80,43 @@
     }
 
     /// <summary>
-    /// There is no clamp, so calling this repeatedly past the last index keeps every controller In.
+    /// Stops at the last controller index, so one InstrumentdDown after reaching the top always
+    /// takes the last instrument Out again.
     /// </summary>
     public void InstrumentsUp()
     {
-        instrumentToActive += 1;
+        instrumentToActive = ClampInstrumentIndex(instrumentToActive + 1);
     }
 
     /// <summary>
-    /// There is no clamp, so the value can go below zero, which sets every controller Out.
+    /// Stops at -1, where every controller is Out, so one InstrumentsUp from there always brings
+    /// the first instrument In again.
     /// </summary>
     public void InstrumentdDown()
     {
-        instrumentToActive -= 1;
+        instrumentToActive = ClampInstrumentIndex(instrumentToActive - 1);
+    }
+
+    /// <summary>
+    /// Keeps a counter value between -1 (every controller Out) and the last controller index
+    /// (every controller In). Before the controllers are collected the value is left as it is.
+    /// </summary>
+    int ClampInstrumentIndex(int value)
+    {
+        if (audiosSnapShotControllers == null)
+        {
+            return value;
+        }
+
+        int lastIndex = audiosSnapShotControllers.Length - 1;
+        if (value > lastIndex)
+        {
+            value = lastIndex;
+        }
+        if (value < -1)
+        {
+            value = -1;
+        }
+        return value;
     }
 }
